The rules for the endpoints of a data binding connector are written out more than once in the free-form designer. Rebuilding a connector from saved layout repeats the same key checks, parsing and validation for the source side and the target side. The test that decides whether two connection points form a data binding is also spelled out separately when connecting, creating and removing connectors. A correction to one copy can easily miss another. Please have each rule stated once. Layouts must load exactly as they do today, and connecting, creating and removing connectors must not change.

The layout code reads a stored connector in two halves. The first looks for SourceActivity, SourceConnectionIndex, SourceConnectionEdge and SourceMemberName, resolves the designer, parses the edge and the index, and builds a MemberConnectionPoint if everything passes. The second does the same with Target in place of Source. Apart from that prefix and the local names, I find no difference between them: same order of work, same four conditions, same constructor.

That likeness is the weakness. The accepted form of an endpoint is a single rule, yet nothing ties its two statements together. If somebody tightens the index check or changes how the edge is parsed in one half, the other half still compiles, and a connector is then judged differently at each end. The comments already show the drift: the notes on bad edge names and on the designer cast sit only in the source half, though they hold for the target half as well.

The second repetition is smaller but of the same sort. Whether a pair of points is a data binding is decided by comparing both runtime types with MemberConnectionPoint. That comparison stands in CanConnectContainedDesigners, in CreateConnector and in OnConnectorRemoved. The three have to agree: the first lets a binding past the loop check, the second picks the connector class, and the third decides whether a bound property is removed. If they disagreed, a pair could be admitted as a binding and then drawn as a plain workflow connector.

For the layout side I want one private method that takes the reference service, the stored arguments and the word Source or Target, and returns the connection point or null. The four keys come from joining that word to Activity, ConnectionIndex, ConnectionEdge and MemberName. The stored names are regular enough for this, so the keys looked up are character for character the ones looked up now, and saved layouts need no conversion. The price is that a text search for SourceMemberName no longer finds the reading code, so the method's summary says which words it is given.

I could instead pass the four full key names as separate arguments. That keeps them searchable, but it makes two long calls in which one wrong name is easy to overlook, and it brings back part of the repetition. I could also extract only the inner validation and leave the key checks doubled, but the key checks are as much a part of the rule as the parsing. Taking the whole half as the unit is simpler.

Exceptions need care. Today the source half runs first inside the try, and a bad value there jumps to the catch before the target half starts, which leaves both points null. I keep both calls inside that same try, source before target, and I put no try inside the new method. A parse failure therefore leaves the method and lands in the same catch. Catching per side would look tidy, but it would resolve a target that today is never attempted, and I see no reason to alter that.

Take stored arguments where SourceConnectionEdge is "Sideways" and everything else is sound. In the present lines Enum.Parse throws, source stays null, the target block is skipped and target stays null too. With the new lines the first call throws from the same parse, the assignment to source never happens, the second call is not made, and both are null again. No connector follows in either case.

Now take SourceConnectionIndex of "-1" with a valid edge, a resolvable activity and a member name, beside a sound target. At present the conversion succeeds with -1, the test for an index of at least zero fails, source stays null, and the target is still built. In the new lines the first call returns null without throwing and the second returns a point, so source is null and target is set, as before. A missing TargetMemberName likewise gives a null target through the key check, with nothing parsed on that side.

For the pair test I add a private static method on the designer that takes two ConnectionPoint values, and all three places ask it. I keep the exact type comparison and do not switch to the is operator. The is operator would also accept a class derived from MemberConnectionPoint, which today counts as a plain connection point here, and it would quietly turn a null point into false where GetType now throws. Either would be a change of behaviour hidden inside a tidy-up.

In OnConnectorRemoved the casts to MemberConnectionPoint stay right under the test, and they remain safe because the test still demands that exact type on both ends. DataBindingConnector itself casts both of its ends to MemberConnectionPoint to read the member names, so creating one only for a pair that passes this test matters beyond the designer. That is a further reason to have the condition in one place, where its strictness can be explained once.

The comments need some attention too. The one about needing all four keys and the one about the designer cast belong with the new method, where they cover both sides. What stays in the try block is the point that concerns the two calls together: a failure while reading one side leaves that side and any side not yet read null. The comments above the three pair tests still describe what happens there, so I leave them as they stand.

Tests should pin down the equivalence. For layout, I would want a complete set of arguments giving two points with the right edges, indexes and member names, then each of the four keys missing in turn, on each side, giving no connector. The "Sideways" and "-1" cases belong there as well. For the pair test, two member points, one member and one plain point in both orders, and two plain points are enough, checked through the connector type that CreateConnector returns. The public and protected signatures stay as they are, so callers should need no adjustment.

@@ -130,45 +130,12 @@
                             
                 try
                 {
-                    // Each side needs all four keys: activity, connection index, connection edge
-                    // and member name. A side missing any of them stays null, and then no
-                    // connector is made.
                     Dictionary<string, string> constructionArgs = this.GetConnectorConstructionArguments(serializationManager, type);
 
-                    if (constructionArgs.ContainsKey("SourceActivity") && constructionArgs.ContainsKey("SourceConnectionIndex")
-                        && constructionArgs.ContainsKey("SourceConnectionEdge") && constructionArgs.ContainsKey("SourceMemberName"))
-                    {
-                        ActivityDesigner sourceDesigner = this.GetDesigner(refService.GetReference(constructionArgs["SourceActivity"]) as Activity);
-                        // A bad edge name or index throws here. The empty catch below swallows it,
-                        // so this side and any side not yet built stay null.
-                        DesignerEdges sourceConnectionEdge = (DesignerEdges)Enum.Parse(typeof(DesignerEdges), constructionArgs["SourceConnectionEdge"]);
-                        int sourceConnectionIndex = Convert.ToInt32(constructionArgs["SourceConnectionIndex"], System.Globalization.CultureInfo.InvariantCulture);
-                        string sourceActivityMemberName = constructionArgs["SourceMemberName"];
-
-                        // The side is rejected if the designer is not found, the edge is None, the
-                        // index is negative, or the member name is empty.
-                        if (sourceDesigner != null && sourceConnectionEdge != DesignerEdges.None && sourceConnectionIndex >= 0 && !string.IsNullOrEmpty(sourceActivityMemberName))
-                        {
-                            // This constructor casts the designer to ExtendedActivityDesigner. For
-                            // any other designer the cast throws, and the catch swallows it like a
-                            // parse error.
-                            source = new MemberConnectionPoint(sourceDesigner, sourceConnectionEdge, sourceConnectionIndex, sourceActivityMemberName);
-                        }
-                    }
-
-                    if (constructionArgs.ContainsKey("TargetActivity") && constructionArgs.ContainsKey("TargetConnectionIndex")
-                        && constructionArgs.ContainsKey("TargetConnectionEdge") && constructionArgs.ContainsKey("TargetMemberName"))
-                    {
-                        ActivityDesigner targetDesigner = this.GetDesigner(refService.GetReference(constructionArgs["TargetActivity"]) as Activity);
-                        DesignerEdges targetConnectionEdge = (DesignerEdges)Enum.Parse(typeof(DesignerEdges), constructionArgs["TargetConnectionEdge"]);
-                        int targetConnectionIndex = Convert.ToInt32(constructionArgs["TargetConnectionIndex"], System.Globalization.CultureInfo.InvariantCulture);
-                        string targetActivityMemberName = constructionArgs["TargetMemberName"];
-
-                        if (targetDesigner != null && targetConnectionEdge != DesignerEdges.None && targetConnectionIndex >= 0 && !string.IsNullOrEmpty(targetActivityMemberName))
-                        {
-                            target = new MemberConnectionPoint(targetDesigner, targetConnectionEdge, targetConnectionIndex, targetActivityMemberName);
-                        }
-                    }
+                    // If reading a side throws, the empty catch below swallows it, so that side and
+                    // any side not yet read stay null, and then no connector is made.
+                    source = this.ReadConnectionPoint(refService, constructionArgs, "Source");
+                    target = this.ReadConnectionPoint(refService, constructionArgs, "Target");
                 }
                 catch
                 {
@@ -184,6 +151,35 @@
             }
 
             return connector;
+        }
+
+        /// <summary>
+        /// Reads one side of a stored connector; side is "Source" or "Target" and prefixes the
+        /// keys. Gives null when one of the four keys is missing, the designer is not found, the
+        /// edge is None, the index is negative, or the member name is empty.
+        /// </summary>
+        private MemberConnectionPoint ReadConnectionPoint(IReferenceService refService, Dictionary<string, string> constructionArgs, string side)
+        {
+            MemberConnectionPoint connectionPoint = null;
+
+            if (constructionArgs.ContainsKey(side + "Activity") && constructionArgs.ContainsKey(side + "ConnectionIndex")
+                && constructionArgs.ContainsKey(side + "ConnectionEdge") && constructionArgs.ContainsKey(side + "MemberName"))
+            {
+                ActivityDesigner designer = this.GetDesigner(refService.GetReference(constructionArgs[side + "Activity"]) as Activity);
+                // A bad edge name or index throws here, and the caller handles it.
+                DesignerEdges connectionEdge = (DesignerEdges)Enum.Parse(typeof(DesignerEdges), constructionArgs[side + "ConnectionEdge"]);
+                int connectionIndex = Convert.ToInt32(constructionArgs[side + "ConnectionIndex"], System.Globalization.CultureInfo.InvariantCulture);
+                string memberName = constructionArgs[side + "MemberName"];
+
+                if (designer != null && connectionEdge != DesignerEdges.None && connectionIndex >= 0 && !string.IsNullOrEmpty(memberName))
+                {
+                    // This constructor casts the designer to ExtendedActivityDesigner. For any
+                    // other designer the cast throws, like a parse error.
+                    connectionPoint = new MemberConnectionPoint(designer, connectionEdge, connectionIndex, memberName);
+                }
+            }
+
+            return connectionPoint;
         }
 
         /// <summary>
@@ -388,7 +384,7 @@
         {
             // A pair of MemberConnectionPoints, matched by exact type, is a data binding and skips
             // the loop check. Bindings may form loops.
-            if (source.GetType() == typeof(MemberConnectionPoint) && target.GetType() == typeof(MemberConnectionPoint))
+            if (IsDataBindingPair(source, target))
             {
                 return base.CanConnectContainedDesigners(source, target);
             }
@@ -447,6 +443,15 @@
         }
 
 
+        /// <summary>
+        /// True only when both points are exactly MemberConnectionPoint; a derived type does not
+        /// count as a data binding endpoint.
+        /// </summary>
+        private static bool IsDataBindingPair(ConnectionPoint source, ConnectionPoint target)
+        {
+            return source.GetType() == typeof(MemberConnectionPoint) && target.GetType() == typeof(MemberConnectionPoint);
+        }
+
         protected override void OnConnected(ConnectionPoint source, ConnectionPoint target)
         {
             base.OnConnected(source, target);
@@ -456,7 +461,7 @@
         {
             // Only two MemberConnectionPoints, matched by exact type, give a light-steel-blue
             // DataBindingConnector. Every other pair gets a black WorkflowConnector.
-            if (source.GetType() == typeof(MemberConnectionPoint) && target.GetType() == typeof(MemberConnectionPoint))
+            if (IsDataBindingPair(source, target))
             {
                 return new DataBindingConnector(source, target, Color.LightSteelBlue, connectorLineWidth);
             }
@@ -528,7 +533,7 @@
             // Only a connector between two MemberConnectionPoints removes anything more than
             // itself: the bound property goes from the target activity before the base class drops
             // the connector.
-            if (e.Connector.Source.GetType() == typeof(MemberConnectionPoint) && e.Connector.Target.GetType() == typeof(MemberConnectionPoint))
+            if (IsDataBindingPair(e.Connector.Source, e.Connector.Target))
             {
                 this.RemoveBinding((MemberConnectionPoint)e.Connector.Source, (MemberConnectionPoint)e.Connector.Target);
             }
